The TSRF column can only answer for one month at a time. Anyone who wants the figure for a season or another group of months has to fetch each month and combine the results, and averaging the monthly percentages is wrong because months differ in ideal radiation.

Make it possible to ask for several months as one percent value, built from their summed unshaded and ideal radiation and respecting the same window, without needing a column object at hand. A month named twice must count once, and a month outside the window must add nothing. Single-month values must stay exactly as they are.

GetMonthDataValue takes one Month, starts a numerator and a denominator at 0, and, if the window includes that month, adds UnshadedSolarRadiation to the first and IdealSolarRadiation to the second for every hour in the span. It then returns both sums in a ColumnValueData of type PercentValue. Nothing in that path accepts more than one month, so a season has no value of its own.

The need follows from the type of the result. A percentage for a group of months is not the mean of the monthly percentages, because a month with strong ideal radiation should weigh more than a weak one. The class already holds the right ingredients, since it passes on raw sums and not a quotient. What is missing is a way to let those sums run across months before they are wrapped.

Two months show the difference. Say June sums to 80 unshaded against 100 ideal, and December to 20 against 50. Today the only answers are two separate values, 80 over 100 and 20 over 50, which read as 80% and 40%. A caller who averages them gets 60%. The correct figure for the pair is 100 over 150, about 66.7%, and that is what the new call returns as its numerator and denominator.

I want one copy of the summing rules. The range test and the hour loop therefore move into a private helper, AddMonthRadiation, which adds one month to two running sums passed by ref. GetMonthDataValue calls it once from zero, and GetCombinedMonthsDataValue calls it once per month on the same pair. If the hour rules ever change, both answers change together.

The alternative the code suggests is to call GetMonthDataValue for each month and add up the returned ColumnValueData objects. That would mean reading the two parts back out of a value type whose job is to carry them to the report, and it would build an object per month only to discard it. Adding plain doubles is simpler and ties the sum to nothing but the radiation figures.

I also considered having the single-month method delegate to the combined one with a one-element array. It would give the same numbers, but every cell of the monthly column would then build an array and a set for a single month. Keeping the shared part at the level of one month avoids that and leaves the monthly path as direct as it is now.

The new method is static. The sums depend only on the arguments, and the report writer recognises this column by comparing a column's id with the static ColumnId, so code at that point does not necessarily hold an instance of this class. The calculation list also keeps its instance as a BaseCalculation, where a method declared only on this class would be out of reach without a cast. I leave shadeMitigation out of the signature, because the monthly sums never read it and a parameter with no effect would mislead.

Repeated months need a decision. If June, June and December are passed, plain iteration would give 180 over 250, or 72%, which describes no real period. Putting the months into a HashSet first gives 100 over 150 again. The set does not need any new import, since System.Collections.Generic already supplies List here. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is clear enough without a check of its own.

A month outside the window is handled by the IsInRange test, which now sits in the helper. If the window excludes December, the pair above yields 80 over 100, just June. If the list is empty, or no month in it is in range, the result is 0 over 0. That is the same pair the monthly method returns today for an out-of-range month, so whatever displays such a value should probably need no new case, though that is worth checking when the first seasonal figure is shown.

For the monthly column nothing changes. The call begins with both sums at 0 and the helper adds the same hours in the same order, so June is still 80 over 100 down to the last bit. The override keeps its signature, including the unused shadeMitigation argument, and its result keeps the PercentValue type. An out-of-range month still leaves both sums untouched.

Some comments have to follow. The opening description speaks only of a monthly column and should mention the several-month value. The class summary is the right place to say that such a value is a fraction of summed radiation and not a mean of fractions, as that is the mistake a reader is most likely to make. The note inside the loop should say that the sums may already hold earlier months, because the helper no longer begins at zero by itself.

A test should fix unequal months, such as the 80 over 100 and 20 over 50 pair, and expect 100 over 150, so that an averaging implementation fails. It should also cover a repeated month, a month outside the window, an empty list, and a one-month list matching GetMonthDataValue for the same month. With realistic fractional radiation, a multi-month comparison against separately added monthly sums should allow a small tolerance, since a running total can round differently from adding subtotals.

@@ -1,8 +1,9 @@
 /*
  * Builds a monthly report column that compares the unshaded solar radiation with the ideal solar
  * radiation, summed over the same hours. It also supplies the header lines shown above that
- * column. The two sums are returned as the numerator and denominator of a percent-typed value, not
- * as a finished ratio.
+ * column. Several months, for example a season, can be summed into one value as well. The two sums
+ * are always returned as the numerator and denominator of a percent-typed value, not as a finished
+ * ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace BrinoTra.Types.ColumnCalculations
 {
     /// <summary>
-    /// Actual TSRF vs Ideal TSRF percentage, and Percetage of each month's SRF
+    /// Actual TSRF vs Ideal TSRF percentage, and Percetage of each month's SRF.
+    /// The value of several months is the fraction of their summed radiation, not the mean of
+    /// their monthly fractions.
     /// </summary>
     public class ActualVsIdealPercentageCalculation : BaseMonthlyPercentageCalculation
     {
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the month data value.
+        /// Gets the month data value. For several months as one value, see
+        /// <see cref="GetCombinedMonthsDataValue"/>.
         /// </summary>
         /// <param name="month">The month.</param>
         /// <param name="imageData">The image data.</param>
@@ -81,6 +85,60 @@
             double numerator = 0;
             double denominator = 0;
 
+            AddMonthRadiation(month, imageData, windowedAccess, ref numerator, ref denominator);
+
+            // The raw sums are passed on instead of their quotient.
+            return new ColumnValueData(ColumnValueDataType.PercentValue,
+                numerator,
+                denominator);
+        }
+
+        /// <summary>
+        /// Gets one value for several months together, for example a season.
+        /// </summary>
+        /// <param name="months">The months to combine. A repeated month counts once.</param>
+        /// <param name="imageData">The image data.</param>
+        /// <param name="windowedAccess">The windowed access. Months outside it add nothing.</param>
+        /// <returns>Value for the given months, weighted by their ideal radiation.</returns>
+        public static ColumnValueData GetCombinedMonthsDataValue(
+            IEnumerable<Month> months,
+            IProvideImageData imageData,
+            WindowedAccess windowedAccess)
+        {
+            // A month named twice must not weigh double.
+            var distinctMonths = new HashSet<Month>(months);
+
+            // Both sums stay 0 when there is no month in the windowed range.
+            double numerator = 0;
+            double denominator = 0;
+
+            foreach (var month in distinctMonths)
+            {
+                AddMonthRadiation(month, imageData, windowedAccess, ref numerator, ref denominator);
+            }
+
+            // As for a single month, the raw sums are passed on instead of their quotient.
+            return new ColumnValueData(ColumnValueDataType.PercentValue,
+                numerator,
+                denominator);
+        }
+
+        /// <summary>
+        /// Adds the radiation of one month to the running sums.
+        /// </summary>
+        /// <param name="month">The month.</param>
+        /// <param name="imageData">The image data.</param>
+        /// <param name="windowedAccess">The windowed access.</param>
+        /// <param name="numerator">Running sum of the unshaded radiation.</param>
+        /// <param name="denominator">Running sum of the ideal radiation.</param>
+        private static void AddMonthRadiation(
+            Month month,
+            IProvideImageData imageData,
+            WindowedAccess windowedAccess,
+            ref double numerator,
+            ref double denominator)
+        {
+            // A month outside the windowed range leaves both sums as they are.
             if (windowedAccess.IsInRange(month))
             {
                 // The month enum value is used directly as the index into the month collection.
@@ -102,16 +160,12 @@
                 for (var hour = startHour; hour <= endHour; hour++)
                 {
                     // Unshaded radiation and ideal radiation are summed hour by hour over the same
-                    // span, so the ratio compares like with like.
+                    // span, so the ratio compares like with like. The sums may already hold
+                    // earlier months.
                     numerator += hourData[hour].UnshadedSolarRadiation;
                     denominator += hourData[hour].IdealSolarRadiation;
                 }
             }
-
-            // The raw sums are passed on instead of their quotient.
-            return new ColumnValueData(ColumnValueDataType.PercentValue,
-                numerator,
-                denominator);
         }
     }
 }
